In the account configuration dialog, an admin who marks an account for deletion by mistake cannot take the mark back. Pressing the delete key again only marks it once more, and the name has already been replaced by the deletion text. Let the same key withdraw a pending deletion and bring the account name back, so that a slip does not force the admin to abandon the whole dialog.

Today onDeleteClick only works in one direction. For an admin it writes the translated "#deleteAccount" text into fldName, sets _secState to true on both navigation areas and sets myDeleteFlag to true. It never looks at the flag first, so a second press runs the same assignments again. The name that stood in the field is overwritten without being kept anywhere in this method, so clearing the flag alone would leave the account with the deletion text as its name.

I make the method a toggle and have it remember the name at the moment of marking. A separate key or a confirmation popup would also guard against slips, but a second press of the same key is the smaller step and needs no new layout entry. Restoring from myAccountName alone is tempting but unsafe: the summary above the method says that clear_main(true) stores the field text as the name, so once the page has been left after marking, myAccountName holds the deletion text too. Reading the name back from the account object would lose a rename typed before marking. Hence the new field myNameBeforeDelete.

The key can be pressed while fldName is null, and the present code already allows for that. In that case I remember myAccountName when marking. When undoing, I write to fldName if it exists and to myAccountName otherwise, so marking on one page and undoing on another still restores the name. The navigation areas also have to leave their "ended" look. I derive that from myLastMask: Next is ended only on page 2 and Prev only on page 0. Text typed into the name field after marking is dropped by the undo, which seems right for a field that shows the deletion text.

The remembered name must not leak between accounts. The caller passes the selected account to storeData, probably on one dialog instance that is used again for each account. storeData can also load an account whose DeleteFlag is already true. There, undo would otherwise put back a name remembered from an earlier account, so storeData resets myNameBeforeDelete to null. With null, undo clears the flag and leaves the name as it stands, since there is nothing trustworthy to restore.

Take an admin on page 0 with "Office" in the name field. Under the present lines, two presses leave the deletion text in the field and myDeleteFlag true. Under the new lines, the first press gives that same result, and the second puts "Office" back, sets myDeleteFlag to false, and leaves Next at false and Prev at true. A test should pin down that pair of presses, the case of marking on page 0 and undoing on page 1, and an account loaded with DeleteFlag already true, whose name must survive the undo unchanged. Without the admin flag the key must still do nothing.

@@ -52,6 +52,11 @@
         /// </summary>
         private int               myLastMask  = 0;
         private bool              myAdminFlag = false;
+        /// <summary>
+        /// Account name at the moment the account was marked for deletion, used to undo the mark.
+        /// It is null when the current account has not been marked in this dialog.
+        /// </summary>
+        private string            myNameBeforeDelete = null;
         public  int               AccountState = 0;
 
         /// <summary>
@@ -156,6 +161,8 @@
                 myAccountPIN = myAccount.PIN;
                 myAccountActive = myAccount.Active;
                 myDeleteFlag = myAccount.DeleteFlag;
+                // A name remembered for another account must not be restored into this one.
+                myNameBeforeDelete = null;
                 myUseMailStatus = myAccount.UseMailStatus;
                 myRemoveFromServer = myAccount.RemoveFromServer;
                 myServerName = myAccount.Server;
@@ -914,14 +921,33 @@
         /// <summary>
         /// Admin only. It marks the account for deletion and blocks later activation toggles. The
         /// name field is overwritten with translated text that clear_main(true) will store as the
-        /// name. Both navigation areas are marked as ended.
+        /// name. Both navigation areas are marked as ended. On an account that is already marked
+        /// it takes the mark back and restores the name and the navigation areas.
         /// </summary>
         private void onDeleteClick()
         {
             if (myAdminFlag)
             {
+                if (myDeleteFlag)
+                {
+                    if (myNameBeforeDelete != null)
+                    {
+                        if (fldName != null)
+                            fldName._value = myNameBeforeDelete;
+                        else
+                            myAccountName = myNameBeforeDelete;
+                    }
+                    // Only the last page has no next page, only the first has no previous one.
+                    clickNext._secState = (myLastMask == 2);
+                    clickPrev._secState = (myLastMask == 0);
+                    myDeleteFlag = false;
+                    return;
+                }
+                myNameBeforeDelete = myAccountName;
                 if (fldName != null)
                 {
+                    // The field may hold a rename that is not saved yet.
+                    myNameBeforeDelete = fldName._value;
                     fldName._value = CTranslate.translate("#deleteAccount");
                 }
                 clickNext._secState = true;
